When an incoming configuration read cannot be translated, the error says only that `ConfigurationReadType` cannot be translated. It never says which of the nineteen collections is at fault, and translation stops at the first bad one, so further problems appear one run at a time.

A failed incoming read should try every collection and name all that failed in the exception message, after the present text. A single failure should keep its cause as the inner exception; with several, every cause should be reachable from it. Successful reads, null arrays and the outgoing direction must behave as they do today.

`ServiceToBusiness` builds the whole business object in one object initializer. Each of the nineteen members checks its array for null, translates it in one service call and turns the result into a list, or takes a new empty list if the array is null. Everything sits in one try block, and the catch wraps whatever arrives in a `CommunicationTranslatorException` whose message holds only the name of `ConfigurationReadType`.

Two things get lost that way. The catch has no idea which member was being assigned, so the message cannot say. And because an initializer evaluates its members in order, the first exception abandons the rest, so a read with three bad collections looks exactly like a read with one. The inner exception may hint at the entity type, but that depends on what the nested translator puts in it.

The null result is the clearest case. Suppose `MeasuringPoint` is a non-null array and the service returns null for it. `ToList` then throws an `ArgumentNullException` about its own source parameter, and the wrapper says that `ConfigurationReadType` cannot be translated. Nothing in either message mentions measuring points. With the new lines the wrapper's text ends in ": MeasuringPoint", and the inner exception is still that same `ArgumentNullException`.

The second example is a read where the service throws for both `Sensor` and `Trigger`. Today `Sensor` is assigned first, its exception ends the initializer, and `Trigger` is never tried. The caller learns of one unnamed problem, fixes it, and meets the next. Afterwards both are attempted, the message ends in ": Sensor, Trigger", and the inner exception is an `AggregateException` holding both causes in that order.

To get there, the handling of one collection has to move out of the initializer into a private generic method that has its own catch. It takes the service, the array, the member name and a list of failures. A null array gives an empty list, a good one gives the translated list, and a failing one records its name and exception and gives an empty placeholder so that the initializer can go on. The nineteen members then differ only in entity type, array and name, which also removes the null check that each of them repeats.

I considered stopping at the first failure and merely naming it. A variable holding the current name does not fit into an object initializer, so that would need the same per-collection method anyway. Once that method exists, going on to the next collection costs almost nothing and gives a complete answer. The price is that translation work continues after a failure is already certain, which I accept because it only happens on the error path.

The placeholder lists must never escape. The check on the failure list therefore comes after the initializer and before the return, and it throws if there is a single entry. A caller still gets either a complete object or an exception, never an object where an empty list quietly stands for a broken collection. That check has to sit outside the try block, because otherwise the existing catch would wrap the new exception a second time and push the names down one level.

The existing catch stays, with a narrower role. Reading the arrays from `value` still happens inside the try, so a null `value` raises a `NullReferenceException` there and comes out wrapped with the same text as now. No collection name would make sense in that case. Nothing has been recorded at that point either, since the first member access already fails before the per-collection method is entered.

For the inner exception I distinguish one failure from several. With exactly one, the original exception is passed on directly, so code that looks at the inner exception sees what it sees today. With several there is no single right answer. Passing only the first would throw away the causes I have just gathered, so an `AggregateException` carries them all. That is a visible difference for anyone who tests the inner type in that case, but the outer type is unchanged and the message still begins with the same words.

The names in the message are those of the service-side members, such as `Sensor` and not `Sensors`, because the message already speaks of the service type and whoever inspects the incoming data looks for those names. I write them as string literals beside the member access. `nameof` would be safer against renames, but the lines here use no syntax that tells me the compiler is new enough. The failures go into a list of pairs and not a dictionary, so that their order is guaranteed to follow the initializer.

The array reaches the per-collection method as `object`. Every service array has a different element type, and the existing calls name only the target type, so `Translate` probably takes a plain object already; the build confirms that. The return type stays `List` of the entity, the same as both branches produce now. I leave the outgoing direction alone, since it works on data built on our own side, and the comments should state that it still stops at its first failure. The comment about `ToList` ending in the catch becomes false and has to be reworded.

Tests should pin down a read with one failing collection, checking the name in the message and that the inner exception is the very one thrown. Another should let `Sensor` and `Trigger` fail, checking both names, their order, both inner causes and that a later collection such as `Validator` is still attempted. A third should have the service return null for one array. Finally, a read with `Sensor` null and two `Trigger` entries should still yield an empty list and a two-item list without any exception, and a null `value` should still give the plain message.

@@ -6,6 +6,8 @@
  * whatever translators that service reaches. The two directions treat missing collections
  * differently: outgoing null collections stay null, while incoming null arrays become empty lists.
  * A business object that comes back without an exception therefore has every list set.
+ * Failures are reported differently too: the outgoing direction stops at the first failing
+ * collection, while the incoming one tries them all and names each one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Works on the complete set of configuration collections at once, so one failing entity type
-    /// fails the whole translation.
+    /// fails the whole translation. An incoming read still tries the remaining collections first, so
+    /// that all failures are reported together.
     /// </summary>
     public class NhConfigurationReadTranslator : EntityMapperTranslator<NhConfigurationReadWriteType, ConfigurationReadType>
     {
@@ -71,47 +74,87 @@
         /// <summary>
         /// The reverse of BusinessToService. Each non-null array is translated in one service call
         /// and turned into a list with ToList, and each null array is replaced by a new empty list.
+        /// If any collection fails, one exception naming all failed collections is thrown at the end.
         /// </summary>
         protected override NhConfigurationReadWriteType ServiceToBusiness(IEntityTranslatorService service, ConfigurationReadType value)
         {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            NhConfigurationReadWriteType result;
+
             try
             {
                 // Example: a read with Sensor null and Trigger holding two entries yields an empty
                 // Sensors list and a two-item Triggers list. Sent back out through
                 // BusinessToService, that empty Sensors list is passed to the service as an empty
                 // array rather than mapped to null. A null that came in therefore does not come
-                // back out as null. ToList would throw if the service returned null for an array,
-                // and that exception ends in the catch. ExternalOutput has the same name on both
-                // sides, unlike its plural neighbours.
-                return new NhConfigurationReadWriteType {
-                    CharacteristicValueConfigs = (value.CharacteristicValueConfig != null ? service.Translate<Entities.NhCharacteristicValueConfig[]>(value.CharacteristicValueConfig).ToList() : new List<Entities.NhCharacteristicValueConfig>()),
-                    CharacteristicValueConfigCharacteristicValueConfigMaps = (value.CharacteristicValueConfigCharacteristicValueConfigMap != null ? service.Translate<Entities.NhCharacteristicValueConfigCharacteristicValueConfigMap[]>(value.CharacteristicValueConfigCharacteristicValueConfigMap).ToList() : new List<Entities.NhCharacteristicValueConfigCharacteristicValueConfigMap>()),
-                    CharacteristicValueConfigMeasurementConfigMaps = (value.CharacteristicValueConfigMeasurementConfigMap != null ? service.Translate<Entities.NhCharacteristicValueConfigMeasurementConfigMap[]>(value.CharacteristicValueConfigMeasurementConfigMap).ToList() : new List<Entities.NhCharacteristicValueConfigMeasurementConfigMap>()),
-                    InputConfigs = (value.InputConfig != null ? service.Translate<Entities.NhInputConfig[]>(value.InputConfig).ToList() : new List<Entities.NhInputConfig>()),
-                    JobConfigs = (value.JobConfig != null ? service.Translate<Entities.NhJobConfig[]>(value.JobConfig).ToList() : new List<Entities.NhJobConfig>()),
-                    JobConfigTriggerMaps = (value.JobConfigTriggerMap != null ? service.Translate<Entities.NhJobConfigTriggerMap[]>(value.JobConfigTriggerMap).ToList() : new List<Entities.NhJobConfigTriggerMap>()),
-                    JobConfigValidatorMaps = (value.JobConfigValidatorMap != null ? service.Translate<Entities.NhJobConfigValidatorMap[]>(value.JobConfigValidatorMap).ToList() : new List<Entities.NhJobConfigValidatorMap>()),
-                    MeasurementConfigs = (value.MeasurementConfig != null ? service.Translate<Entities.NhMeasurementConfig[]>(value.MeasurementConfig).ToList() : new List<Entities.NhMeasurementConfig>()),
-                    MeasuringPoints = (value.MeasuringPoint != null ? service.Translate<Entities.NhMeasuringPoint[]>(value.MeasuringPoint).ToList() : new List<Entities.NhMeasuringPoint>()),
-                    OutputConfigs = (value.OutputConfig != null ? service.Translate<Entities.NhOutputConfig[]>(value.OutputConfig).ToList() : new List<Entities.NhOutputConfig>()),
-                    LogicalInputChannels = (value.LogicalInputChannel != null ? service.Translate<Entities.NhLogicalInputChannel[]>(value.LogicalInputChannel).ToList() : new List<Entities.NhLogicalInputChannel>()),
-                    LogicalInputChannelTypes = (value.LogicalInputChannelType != null ? service.Translate<Entities.NhLogicalInputChannelType[]>(value.LogicalInputChannelType).ToList() : new List<Entities.NhLogicalInputChannelType>()),
-                    Sensors = (value.Sensor != null ? service.Translate<Entities.NhSensor[]>(value.Sensor).ToList() : new List<Entities.NhSensor>()),
-                    TemplateCharacteristicValueConfigMaps = (value.TemplateCharacteristicValueConfigMap != null ? service.Translate<Entities.NhTemplateCharacteristicValueConfigMap[]>(value.TemplateCharacteristicValueConfigMap).ToList() : new List<Entities.NhTemplateCharacteristicValueConfigMap>()),
-                    Triggers = (value.Trigger != null ? service.Translate<Entities.NhTrigger[]>(value.Trigger).ToList() : new List<Entities.NhTrigger>()),
-                    Validators = (value.Validator != null ? service.Translate<Entities.NhValidator[]>(value.Validator).ToList() : new List<Entities.NhValidator>()),
-                    ExternalDevices = (value.ExternalDevice != null ? service.Translate<Entities.NhExternalDevice[]>(value.ExternalDevice).ToList() : new List<Entities.NhExternalDevice>()),
-                    ExternalOutput = (value.ExternalOutput != null ? service.Translate<Entities.NhExternalOutput[]>(value.ExternalOutput).ToList() : new List<Entities.NhExternalOutput>()),
-                    ExternalSources = (value.ExternalSource != null ? service.Translate<Entities.NhExternalSource[]>(value.ExternalSource).ToList() : new List<Entities.NhExternalSource>())
+                // back out as null. A collection that fails is noted in failures and does not stop
+                // the ones after it. ExternalOutput has the same name on both sides, unlike its
+                // plural neighbours.
+                result = new NhConfigurationReadWriteType {
+                    CharacteristicValueConfigs = TranslateIncoming<Entities.NhCharacteristicValueConfig>(service, value.CharacteristicValueConfig, "CharacteristicValueConfig", failures),
+                    CharacteristicValueConfigCharacteristicValueConfigMaps = TranslateIncoming<Entities.NhCharacteristicValueConfigCharacteristicValueConfigMap>(service, value.CharacteristicValueConfigCharacteristicValueConfigMap, "CharacteristicValueConfigCharacteristicValueConfigMap", failures),
+                    CharacteristicValueConfigMeasurementConfigMaps = TranslateIncoming<Entities.NhCharacteristicValueConfigMeasurementConfigMap>(service, value.CharacteristicValueConfigMeasurementConfigMap, "CharacteristicValueConfigMeasurementConfigMap", failures),
+                    InputConfigs = TranslateIncoming<Entities.NhInputConfig>(service, value.InputConfig, "InputConfig", failures),
+                    JobConfigs = TranslateIncoming<Entities.NhJobConfig>(service, value.JobConfig, "JobConfig", failures),
+                    JobConfigTriggerMaps = TranslateIncoming<Entities.NhJobConfigTriggerMap>(service, value.JobConfigTriggerMap, "JobConfigTriggerMap", failures),
+                    JobConfigValidatorMaps = TranslateIncoming<Entities.NhJobConfigValidatorMap>(service, value.JobConfigValidatorMap, "JobConfigValidatorMap", failures),
+                    MeasurementConfigs = TranslateIncoming<Entities.NhMeasurementConfig>(service, value.MeasurementConfig, "MeasurementConfig", failures),
+                    MeasuringPoints = TranslateIncoming<Entities.NhMeasuringPoint>(service, value.MeasuringPoint, "MeasuringPoint", failures),
+                    OutputConfigs = TranslateIncoming<Entities.NhOutputConfig>(service, value.OutputConfig, "OutputConfig", failures),
+                    LogicalInputChannels = TranslateIncoming<Entities.NhLogicalInputChannel>(service, value.LogicalInputChannel, "LogicalInputChannel", failures),
+                    LogicalInputChannelTypes = TranslateIncoming<Entities.NhLogicalInputChannelType>(service, value.LogicalInputChannelType, "LogicalInputChannelType", failures),
+                    Sensors = TranslateIncoming<Entities.NhSensor>(service, value.Sensor, "Sensor", failures),
+                    TemplateCharacteristicValueConfigMaps = TranslateIncoming<Entities.NhTemplateCharacteristicValueConfigMap>(service, value.TemplateCharacteristicValueConfigMap, "TemplateCharacteristicValueConfigMap", failures),
+                    Triggers = TranslateIncoming<Entities.NhTrigger>(service, value.Trigger, "Trigger", failures),
+                    Validators = TranslateIncoming<Entities.NhValidator>(service, value.Validator, "Validator", failures),
+                    ExternalDevices = TranslateIncoming<Entities.NhExternalDevice>(service, value.ExternalDevice, "ExternalDevice", failures),
+                    ExternalOutput = TranslateIncoming<Entities.NhExternalOutput>(service, value.ExternalOutput, "ExternalOutput", failures),
+                    ExternalSources = TranslateIncoming<Entities.NhExternalSource>(service, value.ExternalSource, "ExternalSource", failures)
                 };
             }
             catch (Exception e)
             {
-                // The message names the service type. Any nested translation or ToList failure is
-                // kept as the inner exception.
+                // Failures of single collections are gathered in failures. Only errors outside
+                // them, such as a null value, end here.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ConfigurationReadType)), e);
             }
 
+            // Thrown outside the try, so that the catch above does not wrap it a second time.
+            if (failures.Count > 0)
+            {
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}: {1}", typeof(ConfigurationReadType), string.Join(", ", failures.Select(f => f.Key))),
+                    failures.Count == 1 ? failures[0].Value : new AggregateException(failures.Select(f => f.Value)));
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Translates one incoming array to a list. A null array gives an empty list. A failure,
+        /// including a null result from the service, is added to failures under the given name, and
+        /// the empty list returned then is only a placeholder.
+        /// </summary>
+        private static List<TEntity> TranslateIncoming<TEntity>(IEntityTranslatorService service, object source, string name, List<KeyValuePair<string, Exception>> failures)
+        {
+            if (source == null)
+            {
+                return new List<TEntity>();
+            }
+
+            try
+            {
+                return service.Translate<TEntity[]>(source).ToList();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(name, e));
+                return new List<TEntity>();
+            }
         }
 
         #endregion
